The host repeats itself wherever it writes to the console. The `State` report builds its texts, buttons and windows lines with three hand-written collect, join and "none" sequences, mixed in with the score and player formatting. The `click`, `toggle` and `dev` commands each spell out the same check-and-complain reply. A change to how an empty list or a miss is reported has to be made in several places and can easily drift. Each convention should live in one place, and `State` should read as an outline of the report. Every printed line must stay exactly as it is today.

`State` does two jobs at once. It decides which lines the report has and in what order, and it also works out the content of each line in place. The score line is formatted inside a list initializer, the player line sits in a block with two locals, and the texts, buttons and windows each get their own list, loop and closing `lines.Add`. To see the shape of the report, I have to read all of that detail.

The real duplication is in the last three. Each creates a `List<string>`, fills it from `FindObjectsOfType`, and then writes a label followed by either the items joined with a comma and a space or the word "none". That conditional is typed out three times, differing only in the label and the variable name. If someone wants another list in the report, the natural step today is to copy it a fourth time.

The commands have a smaller version of the same problem. `click`, `toggle` and `dev` each call something that answers whether it found its target, negate the answer, and print a message ending in the argument. Only the call and the wording differ, so the rule that a miss prints one line and a hit prints nothing is stated three times.

For the lists I want one helper, `ListLine`, taking the label and the items and owning both the separator and the "none" fallback. The callers then only say which objects count and what is printed for each, which is a filter and a projection. `System.Linq` expresses that directly, so I add that import instead of keeping three loops that feed a helper. The sequences are lazy, but `ListLine` enumerates its argument straight away, so the texts are still gathered before the camera and skybox are looked at.

There is one trap in `ListLine`. It is tempting to join first and test whether the result is empty, but that is a different rule. With a single active button whose name is an empty string, the present code has a list of one and prints "buttons: " with nothing after it, whereas a test on the joined string would print "buttons: none". I therefore materialize the items and test the count, as the existing lines do.

The condition for texts is the longest: the component is active and enabled, its string is not empty, and it has neither a `Button` nor a `Toggle` among its parents. Inlined in a lambda it would swamp the outline again, so it becomes a named predicate, `IsShownText`, with the same four checks in the same order. The button filter is two short properties and reads well where it is used. Windows have no filter at all, and I keep it that way, since adding an activity check would change the report.

I considered going further with a generic method that finds all active components of a type. It would serve only texts and buttons, because windows are taken regardless of state, and it would need a type constraint that exposes `isActiveAndEnabled`. That is more machinery than two uses justify. The shared part is the formatting of the line, and that is where the helper belongs.

`ScoreLine` and `PlayerLine` are used once each, so they are about readability and not reuse. The test on `KeepJumpingSingleton<GameMaster>.Instance` stays in `State`, because whether the line appears is part of the outline; `PlayerLine` may then assume there is a player to describe. Both keep their format strings and `CultureInfo.InvariantCulture`. A living player at 1.5, 0, -2.346 gives "player (1.5, 0, -2.35) alive" under the present lines, and the same format produces the same text from the new method.

For the commands, `ReportUnless` takes the outcome and the message. Take `click Play` when no such button is active: today `EngineHost.Click` returns false and "no active button Play" is printed. In the new form the click is evaluated first as the first argument, its false result reaches `ReportUnless`, and the same text is printed once. When the click succeeds, nothing is printed in either form. The only difference is that the message string is now built even on success, which has no visible effect and costs nothing that matters for typed commands.

I leave `key` alone, although it also prints a message on failure. It needs the parsed `KeyCode` before it can act, so it has two real branches. Forcing it through `ReportUnless` would need either a wrapper whose only purpose is to return a bool, or a press with a default key after a failed parse, which would be wrong. Its if and else are already the clearest way to say it.

For the lists, suppose the active, interactable buttons are named Play and Shop and no window exists. The present lines give "buttons: Play, Shop" and "windows: none". In the new code the buttons sequence yields two names, `ListLine` counts two and joins them, while the empty windows sequence falls to "none". The camera and background lines still sit between texts and buttons, and each is still skipped when its object is null.

Nothing public changes its signature, and the new methods are private. The tests drive the host through `Host.Run`, `Host.Start` and `Host.Binder`, so they compile as before. What a test should pin down is the exact text: a report with at least one filled and one empty list, a text under a button that must not appear among the texts, a disabled button left out, and one miss each for `click`, `toggle` and `dev`. A successful click that prints no complaint is worth including too, since an inverted condition in `ReportUnless` would break all three commands at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CalsaLio.API;
 using CalsaLio.Core;
 using CalsaLio.Development.API.Models;
@@ -82,8 +83,8 @@
             switch (command)
             {
                 case "tap": EngineHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
-                case "click": if (!EngineHost.Click(arg)) Console.WriteLine("no active button " + arg); break;
-                case "toggle": if (!EngineHost.Toggle(arg)) Console.WriteLine("no active toggle " + arg); break;
+                case "click": ReportUnless(EngineHost.Click(arg), "no active button " + arg); break;
+                case "toggle": ReportUnless(EngineHost.Toggle(arg), "no active toggle " + arg); break;
                 case "key":
                     if (Enum.TryParse(arg, true, out KeyCode key)) EngineHost.PressKey(key);
                     else Console.WriteLine("unknown key " + arg);
@@ -92,15 +93,19 @@
                 case "wait":
                     EngineHost.RunFor(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime);
                     return !EngineHost.QuitRequested;
-                case "dev":
-                    if (!Binder().GetInstance<IDevCustomActionsModel>().Run(arg)) Console.WriteLine("no developer action " + arg);
-                    break;
+                case "dev": ReportUnless(Binder().GetInstance<IDevCustomActionsModel>().Run(arg), "no developer action " + arg); break;
                 case "state": Console.WriteLine(State()); break;
                 case "quit": Quit(); return false;
                 default: Console.WriteLine("unknown command " + command); return true;
             }
             EngineHost.Step(FrameTime);
             return !EngineHost.QuitRequested;
+        }
+
+        /// <summary>Prints the message when a command did not find its target.</summary>
+        private static void ReportUnless(bool done, string message)
+        {
+            if (!done) Console.WriteLine(message);
         }
 
         /// <summary>Application.Quit, as at the end of the input.</summary>
@@ -116,34 +121,45 @@
         /// <summary>Score, best, games played, soft currency, player, time scale, shown texts, camera and skybox background, active buttons and windows.</summary>
         public static string State()
         {
-            var lines = new List<string>
-            {
-                string.Format(CultureInfo.InvariantCulture, "score {0}, best {1}, games played {2}, soft currency {3}",
-                    Binder().GetInstance<IScoreModel>().CurrentScore, HApi.GetBestScore(), HApi.GetGamesPlayedCount(), HApi.GetSoftCurrency())
-            };
-            if (KeepJumpingSingleton<GameMaster>.Instance != null)
-            {
-                var player = GameMaster.Player;
-                var p = player.transform.position;
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "player ({0:0.##}, {1:0.##}, {2:0.##}) {3}", p.x, p.y, p.z, player.IsDead ? "dead" : "alive"));
-            }
+            var lines = new List<string> { ScoreLine() };
+            if (KeepJumpingSingleton<GameMaster>.Instance != null) lines.Add(PlayerLine());
             lines.Add("time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
-            var texts = new List<string>();
-            foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text)
-                    && text.GetComponentInParent<UnityEngine.UI.Button>() == null && text.GetComponentInParent<UnityEngine.UI.Toggle>() == null)
-                    texts.Add(text.name + " \"" + text.text + "\"");
-            lines.Add("texts: " + (texts.Count > 0 ? string.Join(", ", texts) : "none"));
+            lines.Add(ListLine("texts", UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>()
+                .Where(IsShownText)
+                .Select(text => text.name + " \"" + text.text + "\"")));
             if (Camera.main != null) lines.Add("camera background " + Camera.main.backgroundColor);
             if (Scenes.Skybox != null) lines.Add("background " + Scenes.Skybox.GetColor("_Tint"));
-            var buttons = new List<string>();
-            foreach (var button in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
-                if (button.isActiveAndEnabled && button.interactable) buttons.Add(button.name);
-            lines.Add("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "none"));
-            var windows = new List<string>();
-            foreach (var window in UnityEngine.Object.FindObjectsOfType<CalsaLio.Windows.Window>()) windows.Add(window.GetType().Name);
-            lines.Add("windows: " + (windows.Count > 0 ? string.Join(", ", windows) : "none"));
+            lines.Add(ListLine("buttons", UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>()
+                .Where(button => button.isActiveAndEnabled && button.interactable)
+                .Select(button => button.name)));
+            lines.Add(ListLine("windows", UnityEngine.Object.FindObjectsOfType<CalsaLio.Windows.Window>()
+                .Select(window => window.GetType().Name)));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Score, best, games played and soft currency.</summary>
+        private static string ScoreLine()
+            => string.Format(CultureInfo.InvariantCulture, "score {0}, best {1}, games played {2}, soft currency {3}",
+                Binder().GetInstance<IScoreModel>().CurrentScore, HApi.GetBestScore(), HApi.GetGamesPlayedCount(), HApi.GetSoftCurrency());
+
+        /// <summary>The player's position and whether it lives; needs a running game.</summary>
+        private static string PlayerLine()
+        {
+            var player = GameMaster.Player;
+            var p = player.transform.position;
+            return string.Format(CultureInfo.InvariantCulture, "player ({0:0.##}, {1:0.##}, {2:0.##}) {3}", p.x, p.y, p.z, player.IsDead ? "dead" : "alive");
+        }
+
+        /// <summary>True for an active, non-empty text that is not the label of a button or toggle.</summary>
+        private static bool IsShownText(UnityEngine.UI.Text text)
+            => text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text)
+                && text.GetComponentInParent<UnityEngine.UI.Button>() == null && text.GetComponentInParent<UnityEngine.UI.Toggle>() == null;
+
+        /// <summary>"label: a, b", or "label: none" without items.</summary>
+        private static string ListLine(string label, IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return label + ": " + (list.Count > 0 ? string.Join(", ", list) : "none");
         }
     }
 }
